The delivery note exported from a picking order always prints the "Bằng chữ" (amount in words) row as a dotted line, so staff fill in the delivered quantity by hand on every printout. The export already knows the delivered lines and their totals. The note should state the total delivered quantity in Vietnamese words on that row whenever it can be read out cleanly. When the total cannot be read out, for example a fractional amount, the row should keep today's dotted line. This saves manual work and avoids handwritten totals that disagree with the printed table.

The export builds one table row per detail line whose QtyDone is above zero. It then writes a totals row. For exactly one line that row holds plain values, and otherwise a SUM formula over columns D and E. Directly below, the "Bằng chữ:" row is created and merged across A–J. It is filled with a fixed string of ellipsis characters, whatever the data. That row is meant to hold the delivered total spelled out, and the list of detail lines the totals come from is already in hand at that point.

The wanted outcome is for the row to say, for example, "Bằng chữ: Mười lăm" when two lines with QtyDone 3 and 12 are exported. In the code as it stands, the same input prints the dotted line. I add the total of QtyDone over the filtered list and convert it to Vietnamese words. QtyDone is cast to double elsewhere in the method and compared with zero in the filter. Its exact numeric type is probably decimal or a nullable form of it. An explicit cast to decimal inside the Sum works for all of those, and the filter guarantees no nulls reach it.

I sum the filtered list rather than reading back the formula cell. The workbook holds a formula there in most cases and is never evaluated, so its cached value would be useless. Summing in code gives the same number the sheet will show once opened. It also covers the single-line case, where the totals row holds plain values, in the same way.

Vietnamese number reading has its own rules. I split the number into groups of three digits with the scale words nghìn, triệu and tỷ. Within a group, tens of one read as "mười". Higher tens read as "mươi", with "mốt" for a trailing one and "lăm" for a trailing five. A zero tens digit after a hundreds part reads "linh". Every group except the leading one is read in full, so 1005 becomes "Một nghìn không trăm linh năm" and not "Một nghìn linh năm". Zero groups are skipped, so 1000 is "Một nghìn" and 1,000,005 is "Một triệu không trăm linh năm". The first letter is capitalised because the text follows "Bằng chữ: " as a sentence.

There are three cases where I keep the dotted placeholder instead of guessing. The first is a zero total, which happens when no line has QtyDone above zero. The second is a fractional total such as 2.5. Quantities are printed with one decimal place, and spelling decimals invites mismatched wording across units anyway. The third is a total of a trillion or more, which has no scale word in the table. In all three the converter returns null and the original string is written unchanged, so a note that cannot be filled still prints a line for handwriting.

The conversion runs inside the existing try block. Any unexpected failure there therefore still follows the current path of closing the workbook, deleting the temporary copy and returning null. No signature on the service changes. The helpers are private static and the digit and scale tables are static readonly fields, so the interface and callers are untouched. The method's summary comment gains a sentence about the filled row. The comment above the row is rewritten, because "spans A–J" alone no longer describes what the row holds.

I considered printing the total with the unit name. Lines can carry different units, though, so one unit word would be wrong for mixed pickings. A bare number in words matches what the SUM cells show.

A test should pin the conversion for 1, 5, 10, 15, 21, 105, 1000, 1005 and 2500. The expected results are "Một", "Năm", "Mười", "Mười lăm", "Hai mươi mốt", "Một trăm linh năm", "Một nghìn", "Một nghìn không trăm linh năm" and "Hai nghìn năm trăm". It should also check that 0 and 2.5 leave the dotted text in the exported sheet.

@@ -35,6 +35,8 @@
 
         private readonly ISequenceService _iSequenceService;
         private readonly IHostingEnvironment _environment;
+        private static readonly string[] VietnameseDigits = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
+        private static readonly string[] VietnameseScales = { "", " nghìn", " triệu", " tỷ" };
         /// <param name="pickingOrderRepository"></param>
         /// <param name="environment"></param>
         /// <param name="stockOnHandRepository"></param>
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// This exports the delivery note from the template. Only lines with QtyDone &gt; 0 appear
-        /// in it. Failures inside the sheet-filling block return null instead of throwing, so
+        /// in it, and their whole-number total is spelled out in Vietnamese on the amount-in-words
+        /// row. Failures inside the sheet-filling block return null instead of throwing, so
         /// callers must check for null.
         /// </summary>
         public virtual async Task<MemoryStream> ExportFileGoodDelivery(Guid applicationId, Guid id)
@@ -411,11 +414,14 @@
                     sheet.GetRow(rowIndex).GetCell(unitColumn + 8).CellStyle = tableContentStyle;
                     sheet.GetRow(rowIndex).GetCell(unitColumn + 9).CellStyle = tableContentStyle;
 
-                    // The amount-in-words row spans A–J. The row at rowIndex + 2 is left empty
-                    // before the signature rows.
+                    // The amount-in-words row spans A–J and spells out the total delivered
+                    // quantity. When that total cannot be read out (no lines, a fractional total
+                    // or one of a trillion or more), the dotted line is left to fill in by hand.
+                    // The row at rowIndex + 2 is left empty before the signature rows.
+                    var qtyDoneInWords = ReadQuantityInWords(listDetail.Sum(s => (decimal)s.QtyDone));
                     sheet.CreateRow(rowIndex + 1).Height = 500;
                     sheet.GetRow(rowIndex + 1).CreateCell(unitColumn);
-                    sheet.GetRow(rowIndex + 1).GetCell(unitColumn).SetCellValue("Bằng chữ:………………………………………………………………………………………………………………");
+                    sheet.GetRow(rowIndex + 1).GetCell(unitColumn).SetCellValue(qtyDoneInWords != null ? "Bằng chữ: " + qtyDoneInWords : "Bằng chữ:………………………………………………………………………………………………………………");
                     sheet.GetRow(rowIndex + 1).GetCell(unitColumn).CellStyle = headerContentStyle;
                     var cra1 = new CellRangeAddress(rowIndex + 1, rowIndex + 1, unitColumn, unitColumn + 9);
                     // There are four signature blocks, each with a title row and a hint row. They
@@ -482,6 +488,62 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads a whole, positive quantity below one trillion in Vietnamese words, for example
+        /// 1005 as "Một nghìn không trăm linh năm". Any other value gives null.
+        /// </summary>
+        private static string ReadQuantityInWords(decimal quantity)
+        {
+            if (quantity <= 0 || quantity != decimal.Truncate(quantity) || quantity >= 1000000000000m)
+            {
+                return null;
+            }
+            var number = (long)quantity;
+            var groups = new List<int>();
+            while (number > 0)
+            {
+                groups.Add((int)(number % 1000));
+                number /= 1000;
+            }
+            var words = new List<string>();
+            for (var i = groups.Count - 1; i >= 0; i--)
+            {
+                if (groups[i] == 0)
+                {
+                    continue;
+                }
+                // Every group after the leading one is read in full, e.g. "không trăm linh năm".
+                words.Add(ReadThreeDigits(groups[i], i < groups.Count - 1) + VietnameseScales[i]);
+            }
+            var text = string.Join(" ", words);
+            return char.ToUpper(text[0]) + text.Substring(1);
+        }
+
+        private static string ReadThreeDigits(int number, bool full)
+        {
+            int hundreds = number / 100, tens = number / 10 % 10, units = number % 10;
+            var parts = new List<string>();
+            if (full || hundreds > 0)
+            {
+                parts.Add(VietnameseDigits[hundreds] + " trăm");
+            }
+            if (tens == 0)
+            {
+                if (units > 0)
+                {
+                    parts.Add(parts.Count > 0 ? "linh " + VietnameseDigits[units] : VietnameseDigits[units]);
+                }
+            }
+            else if (tens == 1)
+            {
+                parts.Add(units == 0 ? "mười" : units == 5 ? "mười lăm" : "mười " + VietnameseDigits[units]);
+            }
+            else
+            {
+                parts.Add(VietnameseDigits[tens] + " mươi" + (units == 0 ? "" : units == 1 ? " mốt" : units == 5 ? " lăm" : " " + VietnameseDigits[units]));
+            }
+            return string.Join(" ", parts);
+        }
         #region GetsDetail
         public virtual async Task<StockModel> FindAsync(Guid applicationId, Guid id)
         {
